The connect panel's buttons only heed a listener that was set before the panel was built. One set later is silently ignored: clicks go nowhere, or still reach the earlier listener. Whichever listener was set last should receive clicks from both buttons of the current panel, each click once, and a replaced one should stop receiving them. Setting the listener first must keep working as it does.

setActionListener does nothing but store its argument in the actionListener field. The field's own comment says the listener is attached only when getPanel builds the buttons, and that setting it later leaves the existing buttons without it. So the setter looks as if it always works, yet after getPanel it changes a field that no live button consults. There is no exception and no other sign; the button simply does the wrong thing or nothing at all.

Two sequences show it. If a caller runs getPanel and then setActionListener(a), a click on Connect reaches nobody today; with the new setter it reaches a. If a caller runs setActionListener(a), getPanel and setActionListener(b), a click today still goes to a, although the field holds b. Afterwards b receives it once and a receives nothing. The usual order, setActionListener(a) followed by getPanel, gives one call to a both before and after.

The setter has to move the registration as well as the field. I keep the previous listener in a local before overwriting the field, then for each of the two buttons remove the previous one and add the current one. Removing first matters: adding alone would leave a and b both connected, and setting the same listener twice would make one click fire it twice. I considered having the panel itself listen and forward to the field, but that adds a public callback to the class for a problem two Swing calls already solve. Documenting the order more loudly would leave the trap in place. A small private helper keeps the two buttons from drifting apart.

Before getPanel has run, both button fields are null, so the helper returns early and the stored listener waits to be attached when the buttons are built. That check is part of the normal order rather than a defence against misuse: SmaseViewImpl, for instance, creates the panel object, sets itself as listener and fetches the panel. Null listeners need no special handling, because Swing ignores a null passed to either the add or the remove call. Passing null after the panel exists therefore disconnects the buttons, which is the natural reading of the setter. If getPanel is called again, only the buttons currently held in the fields follow a later change, so an older panel keeps the listener it had.

The signature stays the same, so existing callers compile unchanged. The comment on the field and the description at the top both state the old ordering rule and have to be corrected with it. A test should click both buttons after a late set, after replacing a with b, and after setting the same listener twice, counting the calls each time; it should also pin the set-then-build order at exactly one call per click.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-row Swing form with hostname and port fields, connect and disconnect buttons, and a
  * state label. Callers can read the two fields and update the label and the hostname. Clicks on
- * both buttons go to the one ActionListener set beforehand, so that listener must tell the buttons
- * apart from the event itself. getPanel creates every component, so the other methods work only
- * after it has run.
+ * both buttons go to the one ActionListener set last, so that listener must tell the buttons
+ * apart from the event itself. getPanel creates every component, so all other methods except
+ * setActionListener work only after it has run.
  */
 using System;
 using IKVM.Attributes;
@@ -31,8 +31,8 @@
 		private javax.swing.JPanel jPanel;
 
 		/// <summary>
-		/// Set this before getPanel; it is attached only when the buttons are built, so setting it
-		/// later leaves the existing buttons without it.
+		/// The listener that both buttons report to. getPanel attaches it to the buttons it builds;
+		/// setActionListener moves existing buttons over to a new one.
 		/// </summary>
 		private ActionListener actionListener;
 
@@ -41,9 +41,28 @@
 		{
 		}
 
+		/// <summary>
+		/// May be called before or after getPanel. The new listener takes the place of the previous
+		/// one; null leaves the buttons without a listener.
+		/// </summary>
 		public virtual void setActionListener(ActionListener actionListener)
 		{
+			ActionListener previousListener = this.actionListener;
 			this.actionListener = actionListener;
+			replaceListener(jButtonConnnect, previousListener);
+			replaceListener(jButtonDisconnect, previousListener);
+		}
+
+		private void replaceListener(javax.swing.JButton jButton, ActionListener previousListener)
+		{
+			// Before getPanel there is no button yet; getPanel attaches the stored listener itself.
+			if (jButton == null)
+			{
+				return;
+			}
+			// Remove first, so that setting the same listener twice does not report a click twice.
+			jButton.removeActionListener(previousListener);
+			jButton.addActionListener(actionListener);
 		}
 
 		[LineNumberTable(28)]
